Every failure is appended to the crash log, and nothing ever trims it. A machine that hits a recurring UI-thread error, which the app survives and keeps logging, lets the file grow without bound. Users are pointed at this file in error dialogs, so it should stay a readable size. The previous history should still be kept around once, not thrown away.

WriteCrashLog builds a block of lines for each failure. It ensures CrashLogDir exists and then calls File.AppendAllLines on CrashLogPath. AppendAllLines creates the file on first use and appends after that, so the file only ever grows. OnDispatcherUnhandledException marks exceptions handled and keeps the app alive. A fault that repeats on every click therefore adds a full stack trace and FidoDiag block each time. Both message boxes show CrashLogPath to the user, so an oversized file becomes a practical problem when someone opens it.

I want a simple size cap with a single rollover. Before appending, I check the current length of CrashLogPath. If it has reached MaxCrashLogBytes, I delete any old backup and move the current log to CrashLogBackupPath, which sits in the same directory. The new entry then starts a fresh file at CrashLogPath. The path shown in the dialogs stays correct, and the newest entry is always in the file they name. Truncating in place would destroy the earlier history. Keeping a chain of numbered backups is more machinery than a crash log needs. One backup keeps the total on disk near twice the limit.

The rotation has its own try/catch inside the existing one. A failure to rotate should not cost us the entry we are trying to write. That could be a locked backup or the file being open in an editor. If rotation throws, we fall through and append to the oversized file as before. The outer catch still guarantees the handler never throws. I delete before moving rather than relying on an overwrite overload, because File.Delete is a no-op when the backup does not exist. The size check uses FileInfo.Exists first, so the first-run path is unchanged: no file, no rotation, AppendAllLines creates it. Rotation happens only at write time, so a file just over the limit is rolled on the next failure, not immediately. The fresh file is therefore never empty when the user looks at it.

Examples, with MaxCrashLogBytes at 1024 * 1024: if the log is 1,048,575 bytes, the comparison is false, and the new block is appended as today. If it is exactly 1,048,576 bytes, the `>=` condition is true. The file becomes TalriTia_crash.old.log, and CrashLogPath then holds only the new block. A later rollover replaces the previous backup. Today both cases simply append.

A test would point the log at a temp directory and seed a file at and just below the limit. It would check which file holds the new entry and that the backup content matches the seeded bytes. It would also hold the backup open to confirm the entry is still appended when rotation fails. The comment above the append needs rewording to mention the rollover. The header comment's description of one block per failure remains accurate.

@@ -49,6 +49,13 @@
         private static readonly string CrashLogPath =
             Path.Combine(CrashLogDir, "TalriTia_crash.log");
 
+        // Once the log reaches MaxCrashLogBytes it is moved here before the next entry is
+        // written, replacing any earlier backup, so at most one old log is kept.
+        private static readonly string CrashLogBackupPath =
+            Path.Combine(CrashLogDir, "TalriTia_crash.old.log");
+
+        private const long MaxCrashLogBytes = 1024 * 1024;
+
         /// <summary>
         /// A static constructor runs before any App instance exists, so failures on other threads
         /// during startup are logged too. If ExceptionObject is not an Exception, the as-cast
@@ -228,9 +235,24 @@
                     string.Empty,
                 };
 
-                // Creating the directory is needed on first run before appending. AppendAllLines
-                // creates the file if it is missing and appends to it otherwise.
+                // Creating the directory is needed on first run before appending. A log that has
+                // reached MaxCrashLogBytes is rolled over to CrashLogBackupPath first, so the new
+                // entry starts a fresh file. AppendAllLines creates the file if it is missing and
+                // appends to it otherwise.
                 Directory.CreateDirectory(CrashLogDir);
+                try
+                {
+                    var info = new FileInfo(CrashLogPath);
+                    if (info.Exists && info.Length >= MaxCrashLogBytes)
+                    {
+                        File.Delete(CrashLogBackupPath);
+                        File.Move(CrashLogPath, CrashLogBackupPath);
+                    }
+                }
+                catch
+                {
+                    // Rotation is best effort; still append the entry to the current file.
+                }
                 File.AppendAllLines(CrashLogPath, lines);
             }
             catch
